For New Zealand, the saved glulam service class is ignored at start-up when no serviceability criteria is saved, and a project whose service class differs from the environment still validates as matching. Both should respect the class, so designs don't silently use the wrong one. Australian behaviour should stay unchanged.

The settings carry two glulam values, a serviceability criteria and a service class. The criteria is an Australian choice, while the service class matters in New Zealand too, where it stands on its own. The present code treats the class as a mere detail of the criteria in both places. When loading saved settings, ProjectGlulamClass is only read inside the branch that runs when ProjectGlulamCriteria is non-empty. When validating a project, GLTAAServiceClass is only compared inside the block for Australia.

Take a New Zealand user with an empty saved criteria and a saved class of "ServiceClass12". Today the outer condition is false, so the class string is never read and mGLTAAServiceClass keeps the enum's zero value, whatever that happens to be. With the new lines the string is parsed and the field becomes ServiceClass12. Likewise, a New Zealand project whose class differs from the environment's passes the glulam part of validation today, and goes on to the wind class comparison; afterwards it returns false at that point.

Simply reading the class regardless of criteria would be shorter, but the existing comment states a rule for Australia: there must be a criteria before a class choice. An Australian user with a class saved and no criteria has that class ignored today, and I want that to hold. So I remember whether a criteria was present and let the class through either when it was or when the country is not Australia. In validation, Australia still compares region, criteria and class in the same order; only the class comparison now applies to every country.

The visible consequence is that some New Zealand projects will start to be reported as not matching, which is the point. New jobs probably take their class from the environment, but that still has to be checked. Tests should pin down New Zealand with a class and no criteria, Australia with the same strings, Australia with both such as AS1720 plus a class, and validation with a differing class in each country.

@@ -57,9 +57,11 @@
             if (mCountry == solsaFen.calsavikEnumCountry.Australia)
             {
                 if (mRegion.Id != inJob.ProjectRegion.Id) return false;
+                //serviceability criteria is only a choice for aus
                 if (this.mGLTAAServiceabilityCriteria != inJob.GLTAAServiceabilityCriteria) return false;
-                if (this.mGLTAAServiceClass != inJob.GLTAAServiceClass) return false;
-            }
+            }
+            //service class is a choice for both aus and NZ
+            if (this.mGLTAAServiceClass != inJob.GLTAAServiceClass) return false;
             if (mWindClass.Id != inJob.ProjectWindClass.Id) return false;
             if (this.mSnowClass.ToString() != inJob.ProjectSnowClass.ToString()) return false;
 
@@ -148,20 +150,21 @@
 
             //check existing saved glulam criteria as a string, convert to correct enum
             myString = DITSettings.ProjectGlulamCriteria;
-
-            if (!string.IsNullOrEmpty(myString))
+            bool hasGlulamCriteria = !string.IsNullOrEmpty(myString);
+
+            if (hasGlulamCriteria)
             {
                 mGLTAAServiceabilityCriteria = (solsaFen.calsavikEnum_GLTAAServiceabilityCriteria)Enum.Parse(
                     typeof(solsaFen.calsavikEnum_GLTAAServiceabilityCriteria), myString);
-
-                //as there is only a choice between two classes for default aus environment, there must be a crit before a class choice
-                myString = DITSettings.ProjectGlulamClass;
-                if (!string.IsNullOrEmpty(myString))
-                {
-                    mGLTAAServiceClass = (solsaFen.calsavikEnum_GLTAAServiceClass)Enum.Parse(
-                        typeof(solsaFen.calsavikEnum_GLTAAServiceClass), myString);
-                }
-
+            }
+
+            //as there is only a choice between two classes for default aus environment, there must be a crit before a class choice.
+            //for NZ the class is chosen on its own, without a crit
+            myString = DITSettings.ProjectGlulamClass;
+            if (!string.IsNullOrEmpty(myString) && (hasGlulamCriteria || mCountry != solsaFen.calsavikEnumCountry.Australia))
+            {
+                mGLTAAServiceClass = (solsaFen.calsavikEnum_GLTAAServiceClass)Enum.Parse(
+                    typeof(solsaFen.calsavikEnum_GLTAAServiceClass), myString);
             }
 
             ResetAnalysis();
